A player's own bill list keeps finished bills, sold out and with no stock left, even though the bill count skips them. Let callers clear those out on request and learn how many went, so the list can match the count. Counting must give the same results.

CountBill walks listItems and counts a bill when sold > 0 or cnt > 0. Anything else is passed over, yet it stays in the list, so the number CountBill returns and the length of listItems drift apart as bills run out. A caller who wants only live bills has to repeat that condition by hand, and a second copy of it could easily end up different from the one in the count.

I want one definition of an open bill. It only needs sold and cnt, so it belongs on MyItemSell as IsOpenBill, and CountBill then asks the bill instead of testing the fields itself. RemoveFinished on the list drops every bill for which IsOpenBill is false and returns how many went. I could have CountBill purge as it counts, but a count that alters the list would surprise its callers. Purging automatically whenever bills arrive is also tempting, but StockMarketMyBillItem looks its bill up again in myDSell by guid, and a bill that has vanished would probably leave it with nothing to show. An explicit call lets the screen choose a safe moment, and nothing changes for code that never makes it.

Take three bills: sold=0 with cnt=5, sold=-1 with cnt=0, and sold=3 with cnt=0. Today CountBill gives 2 while the list holds 3, and it still gives 2 with the shared condition. RemoveFinished then returns 1 and leaves the first and third bills in their order, so the list length is 2 as well. A second call returns 0.

The case to watch is sold=-1 with cnt=4: stock remains, so the bill is open and has to survive. A bill with sold=0 and cnt=0 is not counted today, so it is removed too. A test should pin down both of these, the returned number, an empty list giving 0, and that CountBill equals listItems.Count after a purge.

@@ -84,6 +84,13 @@
             return json;
         }
 
+        // A bill is open if it has a positive sold state or stock left. A bill with sold=-1 and
+        // cnt=0 is finished.
+        public bool IsOpenBill()
+        {
+            return sold > 0 || cnt > 0;
+        }
+
         public override string GetSqlInsert()
         {
             // Backslashes and single quotes are doubled before the guid goes between quotes, so
@@ -218,14 +225,20 @@
             int cnt = 0;
             foreach (MyItemSell bill in listItems)
             {
-                // A bill counts if it has a positive sold state or stock left. A bill with sold=-1
-                // and cnt=0 is not counted.
-                if (bill.sold > 0 || bill.cnt>0)
+                if (bill.IsOpenBill())
                     cnt++;
             }
             return cnt;
         }
 
+        /// <summary>
+        /// Drops the bills that CountBill does not count and returns how many were dropped.
+        /// </summary>
+        public int RemoveFinished()
+        {
+            return listItems.RemoveAll(bill => !bill.IsOpenBill());
+        }
+
     }
 
 }
